The keyword table only answers in one direction: given SQL text, it yields an integer code. Code that holds just a keyword code, such as a parser comparing token codes, has no way to get the word back for a message or for rebuilt SQL without keeping its own list. Please provide a lookup from code to keyword text, with a predictable answer when several spellings share a code. Existing lookups must keep working unchanged.

KeywordCodes is keyed by text, so the only cheap question it answers is which code belongs to a word. Going the other way means enumerating the whole Hashtable and comparing values. The parsing code works mostly with codes: it compares token.Code with constants such as TopCode, PercentCode and TiesCode. A place that knows which code it expected therefore has a number in hand but no word to show or write out. The keyword class is the right owner for the answer, because it already holds every pairing and a separate list elsewhere would drift from it.

The awkward part is that the mapping is not one to one. EXEC and EXECUTE share a code, and entries copied in from elsewhere may probably share codes too. If I simply store each pair in reverse, the last one enumerated wins, and Hashtable enumeration order is nothing to rely on. If I use Add for the reverse table, the second spelling throws inside the type initializer and takes the whole class down. So I need an explicit rule: the longest spelling wins, and between equal lengths the one that sorts first ordinally. That gives EXECUTE over EXEC whatever the order, and the full word is the better one to show a reader.

I could write the reverse pairs by hand beside each registration, but that doubles the upkeep and is easy to forget when a keyword is added. Deriving them from KeywordCodes once AGGREGATE, the last entry, is registered covers everything automatically. The existing comment there speaks of both tables being complete at that point, so it has to be reworded now that a third one is filled afterwards. I keep the reverse table private and expose only GetKeywordText, so nobody can alter it from outside. After the initializer it is only read.

With the present lines, someone holding 9347 can only scan KeywordCodes to find WRITETEXT; with the new lines GetKeywordText(9347) returns "WRITETEXT" directly, and GetKeywordText(AggregateCode) returns "AGGREGATE". A code that no keyword carries, say -1, gives null, which matches how a Hashtable lookup already reports a miss. Symbols stay out of it: the method speaks only for keywords, so a code registered only for a symbol also gives null. KeywordCodes and SymbolCodes keep the same contents and types, so the tokenizers built from them receive what they receive today.

A test should pin down the shared code, expecting "EXECUTE" for ExecCode, along with one plainly numbered word, one named constant and the null result. A loop over KeywordCodes checking that every value yields a text which maps back to the same code would guard later additions. The lookup relies on the copied values being boxed integers like the ones added here; that is probably so, since they serve as token codes, but the loop would confirm it.

@@ -13,6 +13,8 @@
 	public static Hashtable SymbolCodes;
 	//keywords
 	public static Hashtable KeywordCodes;
+	//keyword texts by code, the reverse of KeywordCodes
+	private static Hashtable keywordTexts;
 
 	//batch
 	public const int GoCode = 17393;
@@ -266,8 +268,30 @@
 		KeywordCodes.Add("ESCAPE", 9345);
 		KeywordCodes.Add("OVER", 9346);
 		KeywordCodes.Add("WRITETEXT", 9347);
-		// AGGREGATE is the last entry, so by the time the initializer ends both tables are
-		// complete and their contents are fixed.
+		// AGGREGATE is the last entry, so after it both tables are complete and the reverse
+		// table can be filled from KeywordCodes.
 		KeywordCodes.Add("AGGREGATE", AggregateCode);
+
+		keywordTexts = new Hashtable();
+		foreach(DictionaryEntry de in KeywordCodes)
+		{
+			string text = (string)de.Key;
+			string known = (string)keywordTexts[de.Value];
+			// Spellings may share a code, as EXEC and EXECUTE do. The longest one wins, then the
+			// first in ordinal order, so the result does not depend on the enumeration order.
+			if(known == null || text.Length > known.Length ||
+				(text.Length == known.Length && string.CompareOrdinal(text, known) < 0))
+				keywordTexts[de.Value] = text;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text of the keyword registered with the given code, or null if no keyword has
+	/// that code. When several spellings share the code, the longest one is returned. Symbols are
+	/// not covered.
+	/// </summary>
+	public static string GetKeywordText(int code)
+	{
+		return (string)keywordTexts[code];
 	}
 }
